A listener that attaches to WriteTest after a calculation has already finished hears nothing until the next calculation. If nobody is listening when Calculated arrives, the notification is simply lost, so a late listener shows no test even though one can be generated.

Someone who attaches late should be told straight away that a test is available, once per attachment, and can call GetTest from that callback. Listeners already attached must not be notified again. A notification that came from a calculation service that has since been replaced must not be passed on. Existing listeners keep the same sender and empty arguments.

WriteTest is a plain event today, and fireWriteTestEvent raises it only if somebody is attached at that moment. When Calculated arrives with no handlers, the null check skips the call and nothing in the service records that a calculation took place. The information is gone, although GetTest could produce a test from then on. The cause is that the service treats the notification as momentary, while what it announces, that a test can be fetched, is a lasting state.

A short sequence shows the effect. The calculation service reports Calculated once, then handler A attaches, then nothing else happens. Under the present lines A is called zero times. With the new behaviour A is called once, during its own attachment, with the service as sender and EventArgs.Empty as arguments. If Calculated is then reported a second time, A is called again in the ordinary way, for a total of two instead of one.

The service therefore needs to remember that WriteTest has been due, and attaching has to consult that memory. A field-like event offers no hook for this, so WriteTest gets explicit add and remove accessors over a private delegate field. The event keeps its name and its EventHandler type, so code that attaches or detaches needs no change. One boolean is enough, because the event carries no data: ten missed calculations and one missed calculation mean the same thing to a newcomer, namely that it should ask for the test now.

I could ask each listener to call GetTest itself when it starts. That spreads the burden over every consumer, and such a listener could not tell whether any calculation had been reported yet. Keeping the missed notification only for the first listener is another option, but then a second late listener would be in exactly the position the first one is in now. Calling back each handler as it attaches treats all of them alike.

The callback on attachment goes to the incoming delegate alone, not to the whole list. Suppose A is attached, Calculated fires, and B attaches afterwards. A is called once by the normal raise and B once by the catch-up; A hears nothing because of B. A handler that detaches and attaches again is told again, which suits a view that is closed and reopened. Attaching the same handler twice likewise produces one callback per attachment.

Concurrency needs some care, since I cannot assume that calculations are reported on the same thread that attaches listeners. The handler list and the remembered state have to change together under one lock. If the attachment wins the race, the flag is still false and the handler is in the list that the raise picks up. If the raise wins, the handler is absent from that snapshot but finds the flag set. Either way a first notification reaches the newcomer exactly once.

No handler runs while the lock is held. Both the normal raise and the catch-up take what they need inside the lock and call out afterwards. Handlers may attach others, detach themselves or start another calculation, and calling foreign code under a lock invites deadlocks with whatever locks that code uses. The cost is that a handler detached just after the snapshot is taken may still receive that one call. The present raise reads the event twice and could find it null on the second read, so the snapshot is a small improvement there.

The order in OnContainerLoadFinished also matters. At present the setter hooks Calculated first and the strategy is built afterwards. A calculation reported between those two steps would reach a WriteTest handler while the strategy field is still null on a first load, and a handler calling GetTest would fail. Since the callback on attachment promises that GetTest can be used, I want the strategy in place before Calculated can reach the service at all.

To do that I resolve the calculation service into a local, build the strategy, and only then assign the property. Resolving still comes before the strategy constructor, so the container sees its requests in the same order. One consequence is that if the constructor throws, the service is no longer left subscribed to Calculated without a usable strategy on a first load. I consider that the better outcome, and the exception itself still reaches the container.

The CalculationService setter already supports exchanging one service for another by moving the subscription. A remembered notification from the old service would be misleading after such an exchange, because the new one has not reported anything. The setter therefore clears the flag when the incoming reference differs from the current one, after the old subscription is removed and before the new one is made. Assigning the same instance again leaves the flag alone, in line with the existing care that a repeated assignment adds no second handler.

Setting the flag belongs in fireWriteTestEvent and not in OnCalculated. The method is protected, so a derived class could raise WriteTest directly, and a newcomer should catch up on that notification as well. It also keeps the flag and the snapshot of the handlers in a single locked block, which the exactly-once argument depends on. OnCalculated stays a simple relay that drops the original sender and arguments.

There are two consequences for callers. An attachment can now run the handler before the += statement returns, on the attaching thread, so a listener should finish its own setup before it attaches. If the handler throws during that call, the exception surfaces at the attachment, and the handler remains attached. Consumers that attach in the middle of a constructor probably deserve a look for this reason. Attaching a null delegate stays harmless, since the accessor checks for null before calling.

One limit remains. A calculation that finishes before the service has hooked Calculated is still unknown to it, because the service only learns of calculations through that event. I do not want to claim a test is available without having been told so, and a listener that attaches in that state simply waits for the first report, as it does now.

Tests should cover attaching before any calculation with no callback, attaching after one with exactly one callback, and a second late listener that does not disturb the first. A handler that calls GetTest while attaching should get the strategy's text. Replacing the calculation service should suppress the catch-up until the new service reports, while assigning the same service again should preserve it. A handler that detaches itself inside the callback should receive nothing from the next calculation, which also confirms that the callback runs after the handler is in the list.

@@ -4,6 +4,9 @@
  * container then calls OnContainerLoadFinished, which resolves the calculation service and builds
  * the strategy that GetTest delegates to. GetTest therefore depends on OnContainerLoadFinished
  * having run first. Until then the strategy field is null.
+ *
+ * The service remembers that WriteTest has been due. A listener that attaches after a calculation
+ * is called back at once and does not have to wait for the next calculation.
  */
 using System;
 using SellaVia.Common;
@@ -24,19 +27,61 @@
         /// <summary>Backing store für den Berechnungsservice.</summary>
         private ICalculationService m_calculationService;
 
+        /// <summary>
+        /// Guards m_writeTest and m_testAvailable together, so that a listener attaching while a
+        /// calculation is being reported neither misses the notification nor gets it twice.
+        /// </summary>
+        private readonly object m_writeTestLock = new object();
+
+        /// <summary>Handlers attached to WriteTest. Null while nobody listens.</summary>
+        private EventHandler m_writeTest;
+
+        /// <summary>
+        /// True once WriteTest has been due for the current calculation service, whether or not
+        /// anybody was listening.
+        /// </summary>
+        private bool m_testAvailable;
+
         #endregion
 
         #region Events
 
         /// <summary>ITestWriterService Event-Arg.</summary>
-        public event EventHandler WriteTest;
+        /// <remarks>
+        /// A handler attached after a calculation is called once while it attaches, on the
+        /// attaching thread. Handlers that are already attached are not called again.
+        /// </remarks>
+        public event EventHandler WriteTest
+        {
+            add
+            {
+                bool catchUp;
+                lock (m_writeTestLock)
+                {
+                    m_writeTest += value;
+                    catchUp = m_testAvailable;
+                }
+
+                // Called outside the lock, because the handler may attach, detach or calculate.
+                if (catchUp && value != null)
+                    value(this, EventArgs.Empty);
+            }
+            remove
+            {
+                lock (m_writeTestLock)
+                {
+                    m_writeTest -= value;
+                }
+            }
+        }
 
         #endregion
 
 
         /// <summary>
         /// Set only in OnContainerLoadFinished, so GetTest fails with a null reference if it is
-        /// called earlier.
+        /// called earlier. It is set before Calculated is hooked, so a WriteTest handler that is
+        /// called because of a calculation can always use GetTest.
         /// </summary>
         private ITestWriterStrategy TestWriterStrategy;
 
@@ -61,12 +106,20 @@
 
             // Moves the Calculated subscription from the old service to the new one. A replaced
             // service then no longer calls OnCalculated, and assigning the same service again does
-            // not add a second handler.
+            // not add a second handler. A different service also discards the remembered
+            // notification, because the new one has not calculated anything yet.
             set
             {
                 if (CalculationService != null)
                 {
                     m_calculationService.Calculated -= OnCalculated;
+                }
+                if (!ReferenceEquals(m_calculationService, value))
+                {
+                    lock (m_writeTestLock)
+                    {
+                        m_testAvailable = false;
+                    }
                 }
                 // The field must change between the unsubscribe and the subscribe, because both
                 // null checks read it through the getter.
@@ -84,10 +137,15 @@
         /// <param name="container"></param>
         public void OnContainerLoadFinished(IServiceProvider container)
         {
+            ICalculationService calculationService = container.GetService<ICalculationService>();
+
+            // Must be in place before Calculated is hooked, because WriteTest handlers may call
+            // GetTest right away.
+            TestWriterStrategy = new TestWriterStrategy(container);
+
             // The setter hooks Calculated here, so WriteTest only starts firing after the
             // container has finished loading.
-            CalculationService = container.GetService<ICalculationService>();
-            TestWriterStrategy = new TestWriterStrategy(container);
+            CalculationService = calculationService;
         }
 
         public string GetTest()
@@ -101,18 +159,30 @@
 
         /// <summary>
         /// Relays every Calculated notification from the calculation service as WriteTest, dropping
-        /// the original sender and arguments.
+        /// the original sender and arguments. A notification without listeners is not lost, since
+        /// handlers attached later catch up on it.
         /// </summary>
         private void OnCalculated(object sender, EventArgs e)
         {
             fireWriteTestEvent();
         }
 
+        /// <summary>
+        /// Raises WriteTest for the attached handlers and remembers that it was due, so that
+        /// handlers attached later can be called back.
+        /// </summary>
         protected void fireWriteTestEvent()
         {
-            // With no subscribers the event is null and nothing is raised.
-            if (WriteTest != null)
-                WriteTest(this, EventArgs.Empty);
+            EventHandler handlers;
+            lock (m_writeTestLock)
+            {
+                m_testAvailable = true;
+                handlers = m_writeTest;
+            }
+
+            // With no subscribers the delegate is null and nothing is raised.
+            if (handlers != null)
+                handlers(this, EventArgs.Empty);
         }
 
         #endregion
